When no TrueType font can be embedded, the report PDF falls back to Helvetica with WinAnsi encoding, but it only uses part of that encoding. Typographic quotes, en and em dashes, the bullet, the euro sign, the ellipsis and the other characters WinAnsi keeps in 0x80–0x9F all print as '?'. Those characters are common in file names and report text. The fallback should print everything WinAnsi can represent. Text in that mode should also be measured with Helvetica's real widths, so line wrapping and truncation match what is drawn. That includes using the real ellipsis instead of three dots.

The fallback path matters whenever neither segoeui.ttf nor arial.ttf can be loaded and embedded. In that mode `Encode` writes a literal string. It keeps a character only if it is printable ASCII or falls in U+00A0–U+00FF, and every other character becomes '?'. The comment beside it gives the reason: in that range WinAnsi and Latin-1 agree byte for byte, so the character value can be written straight through as an octal escape.

That reasoning is sound, but it skips the one part of WinAnsi that differs from Latin-1: bytes 0x80–0x9F. There WinAnsiEncoding holds the euro sign, the curly single and double quotes, the low-9 quotes, the dagger marks, the bullet, the en and em dashes, the ellipsis, the per-mille and trademark signs, the single guillemets, Š/š, Ž/ž, Œ/œ, Ÿ, ƒ, and the modifier circumflex and tilde. Their Unicode values are nowhere near their byte values, so the range check rejects them all. A name like "Report – Q3" or any text with a curly apostrophe comes out with question marks, even though the standard Helvetica font can draw these glyphs.

Measurement has a related gap. `HelveticaWidth` knows real widths only for 32..126 and returns a flat 556 for everything else. For most lowercase accented letters 556 happens to be right. It is wrong for many others: © and ® are 737, × is 584, Æ is 1000, í is 278, the soft hyphen is 333. The report wraps and truncates text using `Width`: fitting key columns, word wrapping, and shortening values until they fit with an ellipsis appended. So any mismatch between measured and drawn width shows up as text that overruns its column or gets cut too early.

The fix stays inside the Helvetica branch. I want one definition of what WinAnsi can encode, with the byte and the Helvetica width for each character. `Encode` and `HelveticaWidth` should both use it, so the two cannot drift apart. I will add a private helper that takes a char and returns its byte and width, or false if WinAnsi has no slot for it. It answers from three sources. Printable ASCII uses the existing `Helvetica` table. U+00A0–U+00FF uses a new 96-entry table of Helvetica widths, written in the same 16-per-row style as the existing one. The 27 assigned characters of 0x80–0x9F come from a small dictionary keyed by Unicode char, holding the byte and width as a tuple. Five slots in that range (0x81, 0x8D, 0x8F, 0x90, 0x9D) are unassigned and get no entry.

I considered extending the range check in `Encode` with a handful of extra characters and leaving widths at 556. That would fix the question marks but leave the measurement wrong. An em dash is 1000 units and a curly apostrophe is 222, so wrapping would be noticeably off. I also considered one big 224-entry array indexed by code point. That doesn't work for the 0x80–0x9F characters, whose Unicode values run from U+0152 to U+2122. A lookup from char to byte is needed there in any case, and a dictionary is the plainest way to write it.

`Encode` now asks the helper for each UTF-16 unit and uses '?' when it answers false. It escapes parentheses and backslash exactly as before. It writes any byte above 0x7E as a three-digit octal escape, which is how é was already written (\351). The difference is that the escape now holds the WinAnsi byte, not the char value. For Latin-1 characters the two are the same, so none of those outputs change. For an en dash the byte is 0x96, written \226. Lone C1 control characters U+0080–U+009F are not in any table, so they still become '?'. That matters because writing them straight through would show the wrong WinAnsi glyph.

`HelveticaWidth` uses the width from the helper, or the width of '?' when the character can't be encoded. That keeps measurement faithful to what `Encode` draws. '?' is 556 in the ASCII table, so unencodable characters are measured exactly as they are today. `Width` still measures per UTF-16 unit in this branch. That is correct, because `Encode` turns each unit of a surrogate pair into its own '?'. I will extend the comment there to say why.

Some examples make the change concrete. Take "A – B" at size 10 without an embedded font. Today it encodes as "(A ? B)" and measures 667+278+556+278+667 = 2446 units, or 24.46 pt. Afterwards it encodes as "(A \226 B)" and still measures 24.46 pt, because the en dash is 556, the same as '?'. Now take "it’s ©": today "(it?s \251)" and 222+278+556+500+278+556 = 2390 units. Afterwards "(it\222s \251)" and 222+278+222+500+278+737 = 2237 units. The apostrophe becomes narrower and the copyright sign wider, and the measurement now matches the glyphs Helvetica draws.

`Ellipsis` also changes. Today it returns "..." whenever no font is embedded, because the real ellipsis would have turned into '?'. WinAnsi carries the ellipsis at 0x85, so the fallback can use "…" too. The property then returns "..." only when an embedded font lacks the glyph. Callers notice this: the truncation loop appends a 1000-unit ellipsis instead of three periods at 834 units. At size 10 that is 10 pt against 8.34 pt, so truncated values may lose one more character in the Helvetica fallback. That is the intended outcome: one proper glyph, measured the same way it is drawn.

A few details need care. The existing `Helvetica` array stays untouched and keeps its 32..126 indexing. The new Latin-1 table is indexed from 0xA0, and its comment must say so. The widths follow Helvetica's standard metrics: 278 for the no-break space, 260 for the broken bar, 537 for the pilcrow, 834 for the vulgar fractions, 611 for ß and ø. The euro sign is 556, in line with the other currency signs. The tuple literals in the dictionary initialiser depend on constant int-to-byte and int-to-short conversions, which the compiler accepts element by element because every value is in range.

Several comments would become false and need updating. The class summary says only that the text is WinAnsi-encoded, and I will add that the whole WinAnsi repertoire is used. The comment inside `Encode` lists which characters survive and needs the 0x80–0x9F extras added. Its example should gain the en dash case. The summary on `HelveticaWidth` claims a fixed 556 outside 32..126, which will no longer be true. The summary on `Ellipsis` must say the fallback now uses the real character.

Nothing changes in the embedded path. `Width` with a TrueType font, the hex glyph runs, the subset and the ToUnicode map are all untouched. `Write` still emits the same Helvetica dictionary with /WinAnsiEncoding, which is exactly the encoding the new bytes assume. No new imports are needed, since the file already relies on implicit usings for `SortedDictionary` and LINQ.

Tests should cover several things. Each 0x80–0x9F character should encode to its octal byte, for example € → \200, ’ → \222, — → \227, ™ → \231. Latin-1 output should stay identical, for example é → \351 and the no-break space → \240. Parentheses and backslash should still be escaped. Unassigned characters, C1 controls and characters outside WinAnsi such as Cyrillic should still become '?'. For widths, a test should check that "©" at size 1000 measures 737 and "×" measures 584. A string of unencodable characters should measure 556 per unit, as before. `Ellipsis` should return "…" when no font is embedded.

@@ -8,7 +8,8 @@
 /// Font handling for the report PDF. With a reachable TrueType file the text is embedded
 /// as a Type0 font using Identity-H — one command per text run regardless of language,
 /// with a ToUnicode map so the text stays copy/search-able. Without one the standard
-/// Helvetica is used and the text is WinAnsi-encoded.
+/// Helvetica is used and the text is WinAnsi-encoded, using the whole WinAnsi repertoire
+/// (Latin-1 plus the typographic characters in 0x80–0x9F).
 /// </summary>
 internal sealed class PdfFont
 {
@@ -23,6 +24,54 @@
         556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584,
     };
 
+    // Helvetica glyph widths for code points 160..255 (indexed from 0xA0), where WinAnsiEncoding
+    // matches Latin-1.
+    private static readonly short[] HelveticaLatin1 =
+    {
+        278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+        400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+        667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+        722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+        556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500,
+    };
+
+    /// <summary>
+    /// Characters WinAnsiEncoding places in 0x80..0x9F, where it departs from Latin-1: the WinAnsi
+    /// byte and the Helvetica width per Unicode character. 0x81, 0x8D, 0x8F, 0x90 and 0x9D are
+    /// unassigned.
+    /// </summary>
+    private static readonly Dictionary<char, (byte Code, short Width)> WinAnsiExtras = new()
+    {
+        ['\u20AC'] = (0x80, 556),    // euro sign
+        ['\u201A'] = (0x82, 222),    // single low-9 quotation mark
+        ['\u0192'] = (0x83, 556),    // florin
+        ['\u201E'] = (0x84, 333),    // double low-9 quotation mark
+        ['\u2026'] = (0x85, 1000),   // horizontal ellipsis
+        ['\u2020'] = (0x86, 556),    // dagger
+        ['\u2021'] = (0x87, 556),    // double dagger
+        ['\u02C6'] = (0x88, 333),    // modifier circumflex
+        ['\u2030'] = (0x89, 1000),   // per mille sign
+        ['\u0160'] = (0x8A, 667),    // S with caron
+        ['\u2039'] = (0x8B, 333),    // single left angle quotation mark
+        ['\u0152'] = (0x8C, 1000),   // OE ligature
+        ['\u017D'] = (0x8E, 611),    // Z with caron
+        ['\u2018'] = (0x91, 222),    // left single quotation mark
+        ['\u2019'] = (0x92, 222),    // right single quotation mark
+        ['\u201C'] = (0x93, 333),    // left double quotation mark
+        ['\u201D'] = (0x94, 333),    // right double quotation mark
+        ['\u2022'] = (0x95, 350),    // bullet
+        ['\u2013'] = (0x96, 556),    // en dash
+        ['\u2014'] = (0x97, 1000),   // em dash
+        ['\u02DC'] = (0x98, 333),    // small tilde
+        ['\u2122'] = (0x99, 1000),   // trade mark sign
+        ['\u0161'] = (0x9A, 500),    // s with caron
+        ['\u203A'] = (0x9B, 333),    // single right angle quotation mark
+        ['\u0153'] = (0x9C, 944),    // oe ligature
+        ['\u017E'] = (0x9E, 500),    // z with caron
+        ['\u0178'] = (0x9F, 667),    // Y with diaeresis
+    };
+
     private readonly TrueTypeFont? _ttf;
     /// <summary>
     /// Sorted so the width array, subset tag and ToUnicode map come out in glyph order and the tag
@@ -34,8 +83,9 @@
 
     public bool IsEmbedded => _ttf is not null;
 
-    /// <summary>Horizontal ellipsis, falling back to "..." when the font lacks the glyph.</summary>
-    public string Ellipsis => _ttf is null || _ttf.GlyphOf('…') == 0 ? "..." : "…";
+    /// <summary>Horizontal ellipsis, which WinAnsi also carries; falls back to "..." only when the
+    /// embedded font lacks the glyph.</summary>
+    public string Ellipsis => _ttf is not null && _ttf.GlyphOf('…') == 0 ? "..." : "…";
 
     public static PdfFont Load()
     {
@@ -77,7 +127,7 @@
         }
         else
         {
-            // Helvetica widths are looked up per UTF-16 unit.
+            // Helvetica widths are looked up per UTF-16 unit, as Encode writes one byte per unit.
             foreach (char c in text)
             {
                 units += HelveticaWidth(c);
@@ -95,22 +145,22 @@
             var literal = new StringBuilder("(");
             foreach (char c in text)
             {
-                // Only printable ASCII and U+00A0–U+00FF survive, a range where WinAnsi matches
-                // Latin-1; everything else prints as '?'.
-                char safe = c is >= ' ' and <= '~' or >= '\u00A0' and <= '\u00FF' ? c : '?';
-                if (safe is '(' or ')' or '\\')
+                // Printable ASCII, U+00A0–U+00FF (where WinAnsi matches Latin-1) and the WinAnsi
+                // characters of 0x80–0x9F survive; everything else prints as '?'.
+                byte code = TryWinAnsi(c, out byte mapped, out _) ? mapped : (byte)'?';
+                if (code is (byte)'(' or (byte)')' or (byte)'\\')
                 {
                     literal.Append('\\');
                 }
-                // Example: é (U+00E9) is written as \351.
-                if (safe > 0x7E)
-                {
-                    // Octal escapes keep the high-ASCII range exact.
-                    literal.Append('\\').Append(Convert.ToString(safe, 8).PadLeft(3, '0'));
+                // Example: é (U+00E9) is written as \351, an en dash (U+2013) as \226.
+                if (code > 0x7E)
+                {
+                    // Octal escapes keep the high range exact.
+                    literal.Append('\\').Append(Convert.ToString(code, 8).PadLeft(3, '0'));
                 }
                 else
                 {
-                    literal.Append(safe);
+                    literal.Append((char)code);
                 }
             }
             return literal.Append(')').ToString();
@@ -251,7 +301,36 @@
     }
 
     /// <summary>
-    /// Characters outside 32..126 are measured at a fixed 556.
-    /// </summary>
-    private static double HelveticaWidth(char c) => c is >= ' ' and <= '~' ? Helvetica[c - 32] : 556;
+    /// Characters WinAnsi cannot encode print as '?' and are measured as '?'.
+    /// </summary>
+    private static double HelveticaWidth(char c) =>
+        TryWinAnsi(c, out _, out short width) ? width : Helvetica['?' - 32];
+
+    /// <summary>
+    /// The WinAnsi byte for a character and its Helvetica width; false when WinAnsiEncoding has
+    /// no place for it.
+    /// </summary>
+    private static bool TryWinAnsi(char c, out byte code, out short width)
+    {
+        if (c is >= ' ' and <= '~')
+        {
+            code = (byte)c;
+            width = Helvetica[c - 32];
+            return true;
+        }
+        if (c is >= '\u00A0' and <= '\u00FF')
+        {
+            code = (byte)c;
+            width = HelveticaLatin1[c - 0xA0];
+            return true;
+        }
+        if (WinAnsiExtras.TryGetValue(c, out (byte Code, short Width) extra))
+        {
+            (code, width) = extra;
+            return true;
+        }
+        code = 0;
+        width = 0;
+        return false;
+    }
 }
